A monster skill record holds base values and per-level increments, but it cannot say what the skill is worth at a given level. Callers must combine the two lists themselves, and nothing notices when the lists differ in length. The decimals are also read with the device's regional settings, so "2.5" can come out as another number or fail.

A record should give its values for any level from 1 up, and reject lower levels and uneven lists. Numbers should read the same on every device. An unreadable entry should still raise a format error, but one naming the skill, field and position.

The record keeps its numbers as ';'-separated text and turns them into arrays on request. GetSkillBasicAdd gives the base list and GetSkillLevelUpAdd gives the increments, and that is as far as it goes. The useful figure, what the skill does at level N, needs both lists together, and no member here produces it.

The present comment in GetSkillLevelUpAdd already admits the weak point: the two arrays line up index by index only if the table writes both with the same number of parts, and nothing checks that. A caller that loops over the base array and indexes into a shorter increment array gets an index error with no hint of which skill is at fault. If the increment list is longer, the extra parts are silently ignored. The rule belongs next to the data, because both lists are fields of this one class.

Before I build arithmetic on these arrays I have to trust the numbers in them, and today I cannot. Both float helpers call float.Parse with only the string, which uses the current culture. The comment on GetSkillBasicAdd promises that "5;2.5" yields {5, 2.5}, but that holds only where the dot is the decimal separator. Under German settings the dot is a group separator, so the same text yields {5, 25}. Under French settings the dot is not accepted at all and the call throws a FormatException. The table text does not change with the player's phone, so its reading should not either.

So the need has two halves that depend on each other: read the lists in a fixed way, then combine them by level. Adding the level calculation alone would multiply a wrongly read increment by the level. With an increment of "0.5" read as 5 under German settings, every level would add ten times too much.

For the reading, I pass CultureInfo.InvariantCulture to float.Parse and int.Parse and leave the number styles at their defaults. That keeps accepted input as it is today on a device with English settings. I considered narrowing the float style to refuse group separators, but that would turn some text that parses now into an error, which is a separate decision. One consequence is worth stating: "2,5" reads as 25 everywhere, where a comma-decimal device reads it as 2.5 today. The dotted form in the existing comment suggests the table probably uses dots, so I accept that.

The two float helpers have the same loop with different variable names, and the int helper is that loop again with int.Parse. Changing the culture in three copies, and adding error context to three copies, invites them to drift apart. I put the loop in two private methods, one for floats and one for ints, and let the public helpers pass their field and its name. I keep ints separate instead of parsing everything as float and casting, because "1.5" in Map_mon_Sstatus must go on failing, not become 1.

On failure, float.Parse and int.Parse report only that the input has a bad format. With many skills loaded from a table, that does not lead anyone to the wrong row. The shared parsing catches FormatException and throws another FormatException whose message has the skill ID, the field name, the zero-based part index and the text, with the first one as the inner exception. Code that catches FormatException today still catches it. An OverflowException from a number too large for its type goes through as it does now, since the text is a readable number and I do not want to change exception types. A list string that is null also fails at Split, as before.

For the level calculation I treat level 1 as the base list and add the increment once for every level above it, so the factor is level - 1. The fields fit that reading: one is the base value and the other is what an upgrade adds to it. It is still an inference, and whoever owns the balance table should confirm that a fresh skill counts as level 1 and not level 0. I write the convention into the method's comment so that it is easy to check.

Take Map_mon_Sadd as "5;2.5" and Map_mon_Slvadd as "1;0.5". At present I can get {5, 2.5} and {1, 0.5} on an English device and must do the rest by hand. With the new method, level 1 gives {5, 2.5} and level 3 gives {7, 3.5}, and the German and French cases give the same results. If the increments are just "1", the present helpers return arrays of two and one elements without complaint, while the level method throws a FormatException saying that Map_mon_Sadd has 2 parts and Map_mon_Slvadd has 1.

I prefer an exception to filling missing increments with zero. Zero would make a table mistake look like a skill that does not grow, which is hard to spot in play. It also matches how this class treats bad text, where a wrong part yields no array at all. I keep the check inside the level method and out of the two list helpers, because each of those is meaningful on its own and a caller that wants only the base list should not start failing over the other one.

A level of 0 or less would quietly subtract increments, so I reject it with ArgumentOutOfRangeException. I do not enforce an upper limit. Any cap probably depends on more than these two lists, and guessing it here could refuse a level the game allows.

All four list fields use the same separator, typed as a literal in four places. Since I am moving three of those splits anyway, I name the character once as a private constant and use it in GetResourceInfo too. What GetResourceInfo returns does not change. I also extend the comment on Map_mon_Slvadd to state that it applies once per level and must have as many parts as the base list, because that is now a rule and not just a hope. The header needs correcting as well, since it speaks of four helper methods and says nothing about levels or number format.

Existing callers are safe. C_Map_MonsterSkill_Control creates the record, fills it with GetData and finds it by getMap_mon_SID, and none of that is affected. The four helpers keep their names, parameters and return types, and they still parse on every call, so each caller gets an array of its own that it may modify. The level method inherits this and allocates a fresh result.

Tests should set the thread culture to German and to French and check that "5;2.5" gives {5, 2.5} in both. They should pin level 1 to the base list, level 3 to {7, 3.5} for the example above, and level 0 to ArgumentOutOfRangeException. Uneven lists should throw from the level method while both plain list helpers still succeed. Finally, "3;1.5;2" in Map_mon_Sstatus should throw a FormatException whose message contains the skill ID, Map_mon_Sstatus, index 1 and the text 1.5, and "3;0;2" should still give {3, 0, 2}.

@@ -1,9 +1,14 @@
 /*
  * Describes one monster skill as read from a SmartFox array: an ID, a quality, a type, a required
  * level, text, and four ';'-separated list fields. GetData fills every field through the setters
- * in a fixed positional order. The four helper methods split the list fields into strings, floats
- * or ints when they are called. Nothing is cached, so each call parses the string again.
+ * in a fixed positional order. Four helper methods split the list fields into strings, floats or
+ * ints when they are called, and GetSkillAddAtLevel combines the base values and the increments
+ * into the values for one level. Numbers are always read with '.' as the decimal separator,
+ * whatever the regional settings of the device. Nothing is cached, so each call parses the string
+ * again.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 public class C_Map_MonsterSkill_Data {
@@ -18,7 +23,7 @@
     private string Map_mon_Sadd;
     // 技能释放系数，释放时间和冷却时间都乘上这个系数
     private float Map_mon_Sreload;
-    // 技能升级增加基础值
+    // 技能升级增加基础值  每升一级增加一次，项数必须与技能基础值相同
     private string Map_mon_Slvadd;
     // 技能类型  1技能  2奥义
     private int Map_mon_Stype;
@@ -28,6 +33,9 @@
     private int Map_mon_Slevel;
     // 技能说明
     private string Map_mon_Sexplan;
+
+    // 列表字段的分隔符
+    private const char ListSeparator = ';';
 
     // 构造方法
     public C_Map_MonsterSkill_Data() { }
@@ -157,50 +165,105 @@
     {
         // Returns the raw ';' parts of the name field without parsing them. A field with no ';'
         // gives a one-element array.
-        string[] strArray = Map_mon_Sname.Split(';');
+        string[] strArray = Map_mon_Sname.Split(ListSeparator);
         return strArray;
     }
 
     // 获得技能基础属性
     public float[] GetSkillBasicAdd()
     {
-        // Each ';' part becomes one float in the same position, so "5;2.5" yields {5, 2.5}. A
-        // non-numeric part makes float.Parse throw, and no array is returned.
-        string[] strArray = Map_mon_Sadd.Split(';');
-        float[] baseValue = new float[strArray.Length];
-        for (int i = 0; i < baseValue.Length; i++)
-        {
-            baseValue[i] = float.Parse(strArray[i]);
-        }
-        return baseValue;
+        // Each ';' part becomes one float in the same position, so "5;2.5" yields {5, 2.5} on
+        // every device. A non-numeric part throws a FormatException, and no array is returned.
+        return ParseFloatList(Map_mon_Sadd, "Map_mon_Sadd");
     }
 
     // 获得技能升级属性
     public float[] GetSkillLevelUpAdd()
     {
-        // Uses the same parsing as GetSkillBasicAdd, applied to the per-level increments. The two
-        // arrays line up index by index only if the table writes both lists with the same number
-        // of parts, and nothing here checks that.
-        string[] strArray = Map_mon_Slvadd.Split(';');
-        float[] levelUpValue = new float[strArray.Length];
-        for (int i = 0; i < levelUpValue.Length; i++)
-        {
-            levelUpValue[i] = float.Parse(strArray[i]);
-        }
-        return levelUpValue;
+        // Uses the same parsing as GetSkillBasicAdd, applied to the per-level increments. The
+        // number of parts is not compared with the base list here; GetSkillAddAtLevel does that.
+        return ParseFloatList(Map_mon_Slvadd, "Map_mon_Slvadd");
+    }
+
+    // 获得技能在指定等级的属性
+    public float[] GetSkillAddAtLevel(int level)
+    {
+        // Level 1 is the base list itself, and every level above it adds the increments once. With
+        // "5;2.5" and "1;0.5", level 3 gives {7, 3.5}.
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Monster skill " + Map_mon_SID + ": levels start at 1");
+        }
+        float[] baseValue = GetSkillBasicAdd();
+        float[] levelUpValue = GetSkillLevelUpAdd();
+        // Lists of different length are a mistake in the table. Filling the gap with zeros would
+        // only make it look like a skill that does not grow.
+        if (baseValue.Length != levelUpValue.Length)
+        {
+            throw new FormatException("Monster skill " + Map_mon_SID + ": Map_mon_Sadd has "
+                + baseValue.Length + " parts but Map_mon_Slvadd has " + levelUpValue.Length);
+        }
+        float[] levelValue = new float[baseValue.Length];
+        for (int i = 0; i < levelValue.Length; i++)
+        {
+            levelValue[i] = baseValue[i] + levelUpValue[i] * (level - 1);
+        }
+        return levelValue;
     }
 
     // 获得技能属性加点信息
     public int[] GetAttributeAddInfo()
     {
-        // Parses with int.Parse, so "3;0;2" gives {3, 0, 2}, while a part such as "1.5" throws
+        // Parses whole numbers only, so "3;0;2" gives {3, 0, 2}, while a part such as "1.5" throws
         // even though the float helpers would accept it.
-        string[] strArray = Map_mon_Sstatus.Split(';');
-        int[] attributeAddInfo = new int[strArray.Length];
-        for (int i = 0; i < attributeAddInfo.Length; i++)
-        {
-            attributeAddInfo[i] = int.Parse(strArray[i]);
-        }
-        return attributeAddInfo;
+        return ParseIntList(Map_mon_Sstatus, "Map_mon_Sstatus");
+    }
+
+    // 解析小数列表
+    private float[] ParseFloatList(string list, string field)
+    {
+        // The invariant culture keeps "2.5" from being read as 25, or refused, on devices whose
+        // regional settings do not use '.' as the decimal separator.
+        string[] strArray = list.Split(ListSeparator);
+        float[] values = new float[strArray.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            try
+            {
+                values[i] = float.Parse(strArray[i], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw UnreadablePart(field, i, strArray[i], e);
+            }
+        }
+        return values;
+    }
+
+    // 解析整数列表
+    private int[] ParseIntList(string list, string field)
+    {
+        string[] strArray = list.Split(ListSeparator);
+        int[] values = new int[strArray.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            try
+            {
+                values[i] = int.Parse(strArray[i], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw UnreadablePart(field, i, strArray[i], e);
+            }
+        }
+        return values;
+    }
+
+    // 生成解析错误  包含技能ID、字段、位置和原文
+    private FormatException UnreadablePart(string field, int index, string part, FormatException cause)
+    {
+        return new FormatException("Monster skill " + Map_mon_SID + ": cannot read part " + index
+            + " of " + field + ": \"" + part + "\"", cause);
     }
 }
